TileOriginXYLength and TileOriginZLength are read every time the stage is positioned for a tile, yet each call goes back through the TileOrigin property for every check and every component. These two getters should fetch the origin once per call and return exactly the same values.

Both getters open with a nested pair of ifs that each read TileOrigin: once for the null check, once per Has flag, and again for each value passed to the constructor. TileOriginXYLength reads the property five times when X and Y are present (null check, HasX, HasY, X, Y). TileOriginZLength reads it three times when Z is present (null check, HasZ, Z). The acquisition code walks every tile of a Rows by Columns grid, and these derived values are probably read for each tile when positioning. So the repeated property and member lookups scale with the tile count for no gain.

I will read TileOrigin into a local once, fold the null check and the Has flags into one short-circuit condition, and build the result from that local. The expressions stay in the same order, so evaluation and short-circuiting do not change. I considered caching the built PointLength or Length against the TileOrigin setter. Position is probably mutable, though, because its Has flags and components can change after assignment, and a cache could then go stale. The unit lookups through PointLength.Empty and Length.Empty also stay as they are. A default unit may be configurable, and freezing it would change results. The R and T angle getters follow the same pattern, but I am limiting this to the two length getters on the positioning path.

Take an origin with X = 0.001, Y = 0.002 and both flags set. Today TileOriginXYLength returns a PointLength of 0.001 and 0.002 in the default unit after five reads of TileOrigin. Afterwards it returns the same PointLength after one read. Take an origin without Z. TileOriginZLength returns null both before and after, with two reads today and one afterwards. A null TileOrigin still yields null from both getters.

A further benefit is that each call now uses a single snapshot of the origin. A concurrent reassignment of TileOrigin can no longer mix components from two positions within one call. No caller needs to change. Tests should pin down that X, Y and Z come through unchanged, and that null is returned when TileOrigin is null or lacks the needed flags.

@@ -151,11 +151,11 @@
         {
             get
             {
-                if(TileOrigin!=null)
-                    if (TileOrigin.HasX && TileOrigin.HasY)
-                    {
-                        return new PointLength(TileOrigin.X, TileOrigin.Y, PointLength.Empty.X.DefaultUnit);
-                    }
+                var origin = TileOrigin;
+                if (origin != null && origin.HasX && origin.HasY)
+                {
+                    return new PointLength(origin.X, origin.Y, PointLength.Empty.X.DefaultUnit);
+                }
 
                 return null;
             }
@@ -168,11 +168,11 @@
         {
             get
             {
-                if(TileOrigin!=null)
-                    if(TileOrigin.HasZ)
-                    {
-                        return new Length(TileOrigin.Z, Length.Empty.DefaultUnit);
-                    }
+                var origin = TileOrigin;
+                if (origin != null && origin.HasZ)
+                {
+                    return new Length(origin.Z, Length.Empty.DefaultUnit);
+                }
                 return null;
             }
         }
